The end-of-match screen for daily challenges always goes straight from the court blur to the scorecard, so the player never sees the win or loss message that is prepared for the match. Make this configurable: no messages, messages after a win only, or messages after every match. The default must stay as it is today, so existing daily matches finish unchanged until somebody opts in.

The class holds two sequences, endStatesBragg and endStatesNoBragg, but Awake assigns endStatesNoBragg to endStates unconditionally. The header comment says what that means: blur at 1.9, scorecard from 2.0, buttons at 2.2, and no message fades. A finishMessage is still created and initializeMessages still runs, so the message side is prepared and then skipped. The scorecardTime of 10005.8 is even tuned to hideMessage in the bragging list, as its comment admits, and matches nothing in the list that is actually chosen. What is missing is a way to select the other sequence, so I don't need to write a new one.

A plain on/off switch would be the smallest option, but a win and a loss are different moments: a team may well want to celebrate a win and move quickly past a defeat. Three values cover that without much more code. I make the setting static because other code refers to this system only by its type: the main menu and the match configurator both assign typeof(FinishDailySystem) to finishSystem. The component is therefore probably added from that type, and Awake would run before a caller could set anything on the instance. A stored player setting is the other candidate, but that would put a new key into saved data for what is really a choice made by the game, so I leave storage alone.

The choice has to come after node is assigned, because the wins-only case asks the system's own won property, which probably reads the finish result from that node. It also has to come before initializeMessages, as it does today, since that method probably adjusts whichever list endStates points to when a match is forfeited. The existing assignment already sits between the two, so the decision belongs exactly there. I evaluate won only for the wins-only value, so the default path does not touch the node any earlier than it does now.

Take a won match. Today endStates is endStatesNoBragg and the scorecard fades in from 2.0. With the default value the result is the same list; with wins-only or always it becomes endStatesBragg, and scorecardTime at 10005.8 then lines up with hideMessage in the running sequence. For a lost match, wins-only still gives endStatesNoBragg and only always gives the bragging list. The scorecardTime value itself stays as it is, but its comment needs rewording because the chosen list is no longer fixed, and so does the header's description of the list used here.

Tests should pin down the six combinations of the three values with won and lost, with particular weight on the untouched default giving endStatesNoBragg in both cases. Since the value is static, it outlives a match and each test must restore it. I would also play a forfeited match with messages on, to check that the skip to the scorecard still lands on the message fade-out.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-match screen for daily challenge matches. Awake builds a FinishDailyNode from
  * the FinishComponentWrapper components, sets the win or loss texts and hooks up the buttons; the
- * component stays disabled until the opponent model loads. The no-bragging list used here blurs
- * the court at 1.9, fades the scorecard in from 2.0 and wires its buttons at 2.2, without the
- * message fades. When the match was not forfeited, the dailyChallengeMatchCount setting is 4 and
+ * component stays disabled until the opponent model loads. The no-bragging list used by default
+ * blurs the court at 1.9, fades the scorecard in from 2.0 and wires its buttons at 2.2, without
+ * the message fades; messageDisplay can select the bragging list, which shows the messages first.
+ * When the match was not forfeited, the dailyChallengeMatchCount setting is 4 and
  * the Dominator promotion has been shown fewer than three times, continuing opens that promotion
  * and exit follows when it closes.
  */
@@ -16,6 +17,19 @@
 {
     private List<SequenceState> endStatesBragg;
     private List<SequenceState> endStatesNoBragg;
+
+    // When the win or loss message is shown ahead of the scorecard.
+    public enum MessageDisplay
+    {
+        Never,
+        WinsOnly,
+        Always
+    }
+
+    // Static because Awake reads it while the component is being created; set it before the
+    // match finishes. It keeps its value for later matches.
+    public static MessageDisplay messageDisplay = MessageDisplay.Never;
+
     private AlphaChannel person;
     private AlphaChannel message;
     private AlphaChannel subMessage;
@@ -62,8 +76,12 @@
             node = new FinishDailyNode(finishPractice, participants, matchAudio, matchConfig);
         }
         
-        endStates = endStatesNoBragg;
-        // Matches hideMessage in the bragging list, not any state in the list chosen above.
+        // Needs node for the result, and must be settled before initializeMessages runs.
+        bool showMessages = messageDisplay == MessageDisplay.Always
+            || (messageDisplay == MessageDisplay.WinsOnly && won);
+        endStates = showMessages ? endStatesBragg : endStatesNoBragg;
+        // Matches hideMessage in the bragging list; the no-bragging list has no state at this
+        // time.
         scorecardTime = 10005.8f;
         finishMessage = FinishMessage.create();
         finishMessage.transform.localPosition = new Vector3(finishMessage.transform.localPosition.x, finishMessage.transform.localPosition.y, (float)GameDisplayDepths.scoreCard);
